The methods that pack a colour into a 32-bit unsigned integer only give the right answer when the project is built without arithmetic overflow checking. With checking turned on, any colour whose top byte is 0x80 or more makes them throw an OverflowException. For ARGB and ABGR that includes every fully opaque colour. All four orders should return the correct packed value whatever that build setting is, and the integers produced today must stay exactly the same, since packed colours may already be stored or compared elsewhere.

Each of the four packing methods builds its result the same way: it shifts the byte channels, ORs them together and converts the whole expression to uint at the end. The shifts look harmless, but C# has no shift on byte. Each channel is promoted to int first, so the whole intermediate value is a signed 32-bit number, and only the outer cast brings it back to unsigned.

That matters for whichever channel lands in the top byte. Once it is 0x80 or more, its highest bit falls on the sign bit of the int and the combined value is negative. Converting a negative int to uint keeps the bits in an unchecked context, but throws an OverflowException in a checked one. The shift is never overflow-checked, so the final cast is the only thing that can fail, and it carries the whole dependence on the build.

The comment in ToArgb has a good example: A=0x80, R=0x10, G=0x20, B=0x30. The intermediate int has the bit pattern 0x80102030, which as a signed number is -2146426832. Without overflow checking the cast gives 0x80102030 as the comment promises. With checking enabled for the project, the same call throws. Opaque white is the plainest case, because all four bytes are 0xFF, the int is -1, and every one of the four orders fails.

The same example colour through ToRgba behaves differently, which makes the fault easy to miss. Red is on top there, and 0x10 leaves the sign bit clear, so 0x10203080 comes out under either setting. Raise red to 0xC0 and the bits become 0xC0203080, the int is negative, and ToRgba has the same problem. For ToAbgr alpha decides again, and for ToBgra it is blue, which BGRABlueShift puts at 24. So it isn't an alpha problem, and fixing ToArgb alone would leave three methods that fail on other colours.

The project probably builds with the default, unchecked, so I don't expect anyone to see wrong colours today. Still, the file shouldn't rely on that silently. Overflow checking is a single project switch, sometimes set only for one configuration, and turning it on would break the conversion of ordinary opaque colours with nothing at the call site to explain why. A checked block around a call has no influence here, since the context is fixed where the cast is written, so callers can neither cause this nor work around it.

The smallest remedy would be to wrap the four casts in unchecked. It would work, but it keeps the detour through a negative number and merely tells the compiler to tolerate it. These values are bit patterns with no meaningful sign, so I'd rather never create the signed value. If each channel becomes a uint before it is shifted, the top bit is just another bit, the OR of four uints is a uint, and no narrowing or sign-changing conversion is left to check.

The widening is needed for sixteen channels across the four methods. I could write a cast on each, and the compiler would reject a forgotten one, because an int expression doesn't convert implicitly to uint. What the compiler wouldn't do is tell a later reader why the casts are there, and they look redundant enough to be tidied away into one outer cast again. A small private ToSlot that takes the byte and the shift gives the reason one home, and its summary can spell out the sign-bit trap.

With that in place each method reads as four named channel values followed by their OR. The shift constants stay as they are and stay int, which is the type C# wants for a shift count on a uint. The largest one is 24, so a byte moved by any of them still fits in 32 bits and nothing is lost off the top. The slots don't overlap either, so the OR combines the channels without any interfering with another.

Running the example again, ToSlot(0x80, 24) gives 0x80000000 as a uint, red gives 0x00100000, green 0x00002000 and blue 0x30, and together they are 0x80102030. Opaque white gives 0xFFFFFFFF in every order. The RGBA case with red at 0xC0 gives 0xC0203080. None of these steps can throw, with or without overflow checking, and each result has the bits the unchecked path already produces.

That equality is the constraint I care about most. The public signatures, the channel orders and the returned integers all stay put, so anything written out earlier still means the same colour. On the reading side I know that the XML reader extension parses a colour as an Int64, casts it to uint and hands it to FromArgb. That path goes through unpacking, which isn't at fault, so I leave it alone.

Unpacking doesn't share the weakness for a simple reason: it starts from a uint. As the header comment describes it, a From method masks each byte out and shifts it down, so what reaches the narrowing to byte is already at most 0xFF. Rewriting that half would only widen the change without fixing anything.

Two comments need to follow the code. The one in ToArgb says the OR is built as an int and then cast, which stops being true, though its worked example remains right and worth keeping. The header comment describes the To methods as shifting byte channels and ORing them; I want it to mention the unsigned arithmetic and what that buys. The remark in ToRgba about alpha moving to the lowest byte still holds as written.

A test should pin exact integers for all four orders, using a colour with four distinct channel values so that a swapped slot shows up, and with each top channel at 0x7F, 0x80 and 0xFF to straddle the sign bit. Fully transparent black should give zero. To guard the actual fault, the library itself has to be compiled with overflow checking on for that run, because a checked block in the test project wouldn't reach into these methods. Under the default setting the old and new arithmetic are indistinguishable, so an ordinary run only proves that the values haven't moved.

@@ -1,10 +1,11 @@
 /*
  * Packs a WPF media colour into a 32-bit unsigned integer in one of four channel orders (ARGB,
  * RGBA, ABGR, BGRA), unpacks such integers back, and converts channel by channel between WPF and
- * System.Drawing colours. Each To method shifts every byte channel to its slot and ORs them
- * together. The matching From method masks each byte out and shifts it down, so FromX(ToX(c))
- * gives back c. The packing methods are extension methods on Color, while the From and
- * drawing-colour methods are plain static calls.
+ * System.Drawing colours. Each To method widens every byte channel to uint, shifts it to its slot
+ * and ORs the four together, staying unsigned throughout so that the result does not depend on
+ * whether the build checks arithmetic overflow. The matching From method masks each byte out and
+ * shifts it down, so FromX(ToX(c)) gives back c. The packing methods are extension methods on
+ * Color, while the From and drawing-colour methods are plain static calls.
  */
 using System.Windows.Media;
 using DrawingColor = System.Drawing.Color;
@@ -34,47 +35,57 @@
         private const int ABGRBlueShift = 16;
         private const int BGRABlueShift = 24;
 
+        /// <summary>
+        /// Widens a channel to uint before shifting it to its slot. Shifting the byte directly would
+        /// promote it to int, where a top channel of 0x80 or more sets the sign bit, and converting
+        /// that negative value to uint throws in a build that checks arithmetic overflow.
+        /// </summary>
+        private static uint ToSlot(byte channel, int shift)
+        {
+            return (uint)channel << shift;
+        }
+
         public static uint ToArgb(this Color colour)
         {
-            // The byte channels promote to int for the shifts, so the OR is built as an int and
-            // then cast to uint; for A=0x80, R=0x10, G=0x20, B=0x30 this yields 0x80102030.
-            return (uint)(
-                colour.A << ARGBAlphaShift |
-                colour.R << ARGBRedShift |
-                colour.G << ARGBGreenShift |
-                colour.B << ARGBBlueShift
-                );
+            // Every channel is already a uint in its slot, so the OR needs no further conversion;
+            // for A=0x80, R=0x10, G=0x20, B=0x30 this yields 0x80102030.
+            uint a = ToSlot(colour.A, ARGBAlphaShift);
+            uint r = ToSlot(colour.R, ARGBRedShift);
+            uint g = ToSlot(colour.G, ARGBGreenShift);
+            uint b = ToSlot(colour.B, ARGBBlueShift);
+
+            return a | r | g | b;
         }
 
         public static uint ToRgba(this Color colour)
         {
             // The same colour gives 0x10203080 here, with alpha moved to the lowest byte.
-            return (uint)(
-                colour.A << RGBAAlphaShift |
-                colour.R << RGBARedShift |
-                colour.G << RGBAGreenShift |
-                colour.B << RGBABlueShift
-                );
+            uint a = ToSlot(colour.A, RGBAAlphaShift);
+            uint r = ToSlot(colour.R, RGBARedShift);
+            uint g = ToSlot(colour.G, RGBAGreenShift);
+            uint b = ToSlot(colour.B, RGBABlueShift);
+
+            return a | r | g | b;
         }
 
         public static uint ToAbgr(this Color colour)
         {
-            return (uint)(
-                colour.A << ABGRAlphaShift |
-                colour.R << ABGRRedShift |
-                colour.G << ABGRGreenShift |
-                colour.B << ABGRBlueShift
-                );
+            uint a = ToSlot(colour.A, ABGRAlphaShift);
+            uint r = ToSlot(colour.R, ABGRRedShift);
+            uint g = ToSlot(colour.G, ABGRGreenShift);
+            uint b = ToSlot(colour.B, ABGRBlueShift);
+
+            return a | r | g | b;
         }
 
         public static uint ToBgra(this Color colour)
         {
-            return (uint)(
-                colour.A << BGRAAlphaShift |
-                colour.R << BGRARedShift |
-                colour.G << BGRAGreenShift |
-                colour.B << BGRABlueShift
-                );
+            uint a = ToSlot(colour.A, BGRAAlphaShift);
+            uint r = ToSlot(colour.R, BGRARedShift);
+            uint g = ToSlot(colour.G, BGRAGreenShift);
+            uint b = ToSlot(colour.B, BGRABlueShift);
+
+            return a | r | g | b;
         }
 
         public static Color FromArgb(uint argb)
